Log cleaning reports an outcome that does not match the disk. BeginClean returns false when the logs are already within the limit, yet returns true and logs success after a delete pass that frees too little or nothing. Keyword cleaning never removes matching files in subfolders, although they count towards the size, and one undeletable file makes it skip the rest of its folder. A partly deleted folder earns no credit, so later folders go needlessly. True should mean within the limit or reduced to the target, false that the target was missed. Linked subfolders stay untouched.

The summary on BeginClean promises true when the log directories are within the upper limit and have been reduced to the target. The body does something else. bSuccess starts as false and is only assigned when the total exceeds _maxLogSize, so a directory that needs no cleaning comes back as false. The comment above the variable even admits that false has two meanings. A caller cannot tell a healthy directory from a failed cleanup.

The opposite mistake sits in both delete passes. Each sets bSuccess to true once its loop ends, whether or not the total ever went below lMaxTargetSize. Exceptions from individual deletes are caught inside the loop, so they never stop that assignment from running. A pass in which every single delete fails still reports success, and BeginClean then writes the successful message to the log.

Correcting the return value alone would make the keyword pass report failure in cases where it could have succeeded, so I also look at why it falls short. It calls GetFiles on each folder in the list and goes no deeper, while the folder sizes include subfolders. Matching files below the first level therefore push the total over the limit but can never be removed to bring it back down.

The same pass has a second way to fall short. Its try block wraps the whole file loop of a folder, so the first file that is locked or read-only throws out of that loop and the remaining matches in the folder are never attempted. In a log directory a file that is still open for writing is the most ordinary thing to meet, so the catch has to sit around the single file instead.

The folder pass has an accounting problem. Directory.Delete with the recursive flag can remove many files before it hits one it cannot remove, and then it throws. The subtraction of item.Size comes after that call, so nothing is credited. The running total stays too high and the loop goes on to delete later folders that did not need to go. Lost logs cannot be recovered, so this matters at least as much as the wrong return value.

Take a limit of 50, which gives 52,428,800 bytes, and a percentage of 0.8, which gives a target of 41,943,040. Suppose the total is 60,000,000 and the only folder with matches holds one of 1,000,000 bytes at its top level and one of 30,000,000 in a subfolder. Today the pass deletes the small file, ends at 59,000,000 and returns true. With the new lines it goes on into the subfolder, reaches 29,000,000 and returns true for a good reason. If the large file is locked, it ends at 59,000,000 and returns false.

For the folder pass, keep the same limit and total, and let the first folder be 20,000,000 bytes, of which 1,000,000 belong to a file that refuses deletion after the rest is gone. Today the total stays at 60,000,000, so a second folder of 15,000,000 goes, leaving 45,000,000, and then a third of 10,000,000 goes as well before the loop stops at 35,000,000. Measuring what is left after the failure gives 60,000,000 minus 19,000,000, which is 41,000,000. That is already below the target, so the second and third folders survive.

I let _totalLogSize itself be the running total instead of copying it into a local in each pass. The keyword pass now needs recursion, and a shared field saves threading a ref parameter through every level. BeginClean assigns the field afresh from GetDirectoryInformation at the start of each run, so lowering it during a pass leaves nothing stale for the next one.

The recursive method returns true at the moment a delete takes the total below the target, and each level passes that straight up. This replaces the bTargetReached flag that carried the inner break out of the folder loop. A folder's own files are tried before its subfolders, so the existing order is kept for what is deleted today and nested files only come afterwards. Folders are still walked in list order.

I could have listed everything at once with GetFiles and SearchOption.AllDirectories, but one unreadable subfolder would then throw away the listing for the whole tree. Recursing by hand confines a listing failure to the folder where it happens. It also lets me skip subfolders that carry the ReparsePoint attribute. Such a link can lead outside the log directory, and the pass has no business deleting files there. If the measured size includes linked content, the target may be missed because of it, and false is then the honest answer.

For the final verdict I compare with less than or equal, while the loops keep stopping on strictly less. The difference shows at a percentage of 0, where the target is 0 bytes. The total can never go below that in ordinary use, so a strict check would call a completely emptied directory a failure. Landing exactly on the target after the last folder is equally a reduction to the target, so it counts as success too.

After a failed folder delete I call GetDirectorySize on what remains and subtract only the difference. If the folder has vanished altogether because something else removed it, the measurement should probably come back as zero and the whole size is credited, which is correct. If a live folder has grown in the meantime, the difference is negative and the total rises, which is also what the disk says. The check against the target moves below the catch so that a partial delete can end the loop as well.

Callers will notice the changed result, and that is the point of the work. Code that treats false as an error will stop doing so for directories within the limit, and will start seeing false when files are locked. Anything that relies on false meaning that nothing was done probably needs a look, though the documented contract never promised that. The constructors keep their signatures, and the log identifiers written for success and failure are the same ones as before. No new message appears when the total is within the limit.

Tests should pin the return value for a directory under the limit, for a pass that reaches the target, and for one where an open file keeps it above. The keyword case needs a match in a nested folder, a locked file followed by a deletable one in the same folder, and a file without the keyword that must survive. The folder case needs a partial delete that frees enough on its own, with a check that the next folder still exists. A percentage of 0 with everything deletable should return true.

@@ -3,8 +3,9 @@
  * deletes from the front of the sorted folder list until the remaining total drops below a
  * fraction of that limit. BeginClean drives the work. GetDirectoryInformation fills _logFolderList
  * and _totalLogSize, which the delete methods then consume, so it must run first. With no keyword
- * whole folders are deleted; with one, only matching files inside each folder. Progress and errors
- * go to the shared BBMSLogger.
+ * whole folders are deleted; with one, only matching files inside each folder and its subfolders.
+ * A delete pass succeeds only if the total comes down to that fraction of the limit. Progress and
+ * errors go to the shared BBMSLogger.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
       private readonly string _appLogDirectory = "";
       private List<LogFolder> _logFolderList;
+      // Measured at the start of a run, then lowered by the delete passes as they free space.
       private long            _totalLogSize;
       private readonly string _fileNameKeyword = "";
       private readonly long _maxLogSize;
@@ -55,14 +57,15 @@
       /// <summary>
       /// Cleans up the log directories:
       /// </summary>
-      /// <returns>Returns true if the log directories are within the upper bound max limit and log size is reduced to the lower bound target.</returns>
+      /// <returns>Returns true if the log directories are within the upper bound max limit, or if they
+      /// were above it and have been reduced to the lower bound target. Returns false if the target was missed.</returns>
       public bool BeginClean()
       {
          LogManager.BBMSLogger.WriteToLog( LogConstants.LOG_ID_LOG_CLEANING_STARTED );
 
-         // Stays false when the total is at or below the limit, so false means either that no
-         // cleaning was needed or that a delete pass failed.
-         bool   bSuccess     = false;
+         // Stays true when the total is at or below the limit, so false always means that a delete
+         // pass could not bring the total down to the target.
+         bool   bSuccess     = true;
 
          _totalLogSize       = GetDirectoryInformation();
 
@@ -165,96 +168,117 @@
       {
          bool bSuccess = false;
 
-         long lSize = 0;
-         long lTotalSize = _totalLogSize;
          // A 52,428,800-byte limit at 0.8 gives a target of 41,943,040 bytes; deleting stops once
          // the running total goes below it.
          long lMaxTargetSize = (long)( _maxLogSize * _logFolderTargetPercentage );
-         bool bTargetReached = false;
 
          try
          {
             foreach( LogFolder item in _logFolderList )
             {
+               if( DeleteMatchingFiles( new DirectoryInfo( item.FullName ), lMaxTargetSize ) )
+                  break;
+            }
+
+            // Landing exactly on the target counts, so a target of zero can be met as well.
+            bSuccess = ( _totalLogSize <= lMaxTargetSize );
+         }
+         catch( Exception e )
+         {
+            LogManager.BBMSLogger.WriteExceptionToLog( e, LogConstants.LOG_ID_UNHANDLED_EXCEPTION );
+         }
+
+         return ( bSuccess );
+      }
+
+      /// <summary>
+      /// Deletes the files whose names contain the keyword from a folder and then from its
+      /// subfolders, taking the size of each deleted file off the running total.
+      /// </summary>
+      /// <returns>Returns true as soon as a delete takes the running total below the target.</returns>
+      private bool DeleteMatchingFiles( DirectoryInfo diDirectoryInfo, long lMaxTargetSize )
+      {
+         try
+         {
+            FileInfo[] oFiles = diDirectoryInfo.GetFiles();
+
+            for( int i = 0, j = oFiles.Length; i < j; i++ )
+            {
+               // IndexOf >= 0 matches the keyword anywhere in the name.
+               if( oFiles[ i ].Name.IndexOf( _fileNameKeyword ) >= 0 )
+               {
+                  // A file that cannot be deleted is logged, and the next one is tried.
+                  try
+                  {
+                     long lSize = oFiles[ i ].Length;
+
+                     File.Delete( oFiles[ i ].FullName );
+
+                     _totalLogSize -= lSize;
+
+                     if( _totalLogSize < lMaxTargetSize )
+                        return ( true );
+                  }
+                  catch( Exception e )
+                  {
+                     LogManager.BBMSLogger.WriteExceptionToLog( e, LogConstants.LOG_ID_UNHANDLED_EXCEPTION );
+                  }
+               }
+            }
+
+            DirectoryInfo[] oDirectories = diDirectoryInfo.GetDirectories();
+
+            for( int i = 0, j = oDirectories.Length; i < j; i++ )
+            {
+               // A linked folder may lead outside the log directory, so its files are left alone.
+               if( ( oDirectories[ i ].Attributes & FileAttributes.ReparsePoint ) != 0 )
+                  continue;
+
+               if( DeleteMatchingFiles( oDirectories[ i ], lMaxTargetSize ) )
+                  return ( true );
+            }
+         }
+         catch( Exception e )
+         {
+            LogManager.BBMSLogger.WriteExceptionToLog( e, LogConstants.LOG_ID_UNHANDLED_EXCEPTION );
+         }
+
+         return ( false );
+      }
+
+      private bool DeleteLogFolders()
+      {
+         bool bSuccess = false;
+
+         long lMaxTargetSize = (long)( _maxLogSize * _logFolderTargetPercentage );
+
+         try
+         {
+            foreach( LogFolder item in _logFolderList )
+            {
                try
                {
-                  DirectoryInfo di = new DirectoryInfo( item.FullName );
-                  FileInfo[] Files = di.GetFiles();
-
-                  if( Files.Length > 0 )
-                  {
-                     for( int i = 0, j = Files.Length; i < j; i++ )
-                     {
-                        // IndexOf >= 0 matches the keyword anywhere in the name. Only files
-                        // directly in each folder are considered, although folder sizes include
-                        // subfolders.
-                        if( Files[ i ].Name.IndexOf( _fileNameKeyword ) >= 0 )
-                        {
-                           lSize = Files[ i ].Length;
-
-                           File.Delete( Files[ i ].FullName );
-
-                           lTotalSize -= lSize;
-
-                           if( lTotalSize < lMaxTargetSize )
-                           {
-                              bTargetReached = true;
-                              break;
-                           }
-                        }
-                     }
-                  }
+                  Directory.Delete( item.FullName, true );
+
+                  _totalLogSize -= item.Size;
                }
                catch( Exception e )
                {
                   LogManager.BBMSLogger.WriteExceptionToLog( e, LogConstants.LOG_ID_UNHANDLED_EXCEPTION );
-               }
-
-               // The inner break leaves only the file loop, so this flag carries it out of the
-               // folder loop.
-               if( bTargetReached )
+
+                  // A recursive delete can remove some files before it fails, so the folder is
+                  // measured again and only the space that was really freed is subtracted.
+                  long lRemainingSize = GetDirectorySize( new DirectoryInfo( item.FullName ) );
+
+                  _totalLogSize -= ( item.Size - lRemainingSize );
+               }
+
+               // Checked after a failed delete too, since a partial one may have freed enough.
+               if( _totalLogSize < lMaxTargetSize )
                   break;
             }
-            // Set once the loop ends, whether or not the target was reached.
-            bSuccess = true;
-         }
-         catch( Exception e )
-         {
-            LogManager.BBMSLogger.WriteExceptionToLog( e, LogConstants.LOG_ID_UNHANDLED_EXCEPTION );
-         }
-
-         return ( bSuccess );
-      }
-
-      private bool DeleteLogFolders()
-      {
-         bool bSuccess = false;
-
-         long lTotalSize     = _totalLogSize;
-         long lMaxTargetSize = (long)( _maxLogSize * _logFolderTargetPercentage );
-
-         try
-         {
-            foreach( LogFolder item in _logFolderList )
-            {
-               try
-               {
-                  // A folder's size is subtracted only after the folder is deleted; a failed
-                  // delete is logged and the next folder is tried.
-                  Directory.Delete( item.FullName, true );
-
-                  lTotalSize -= item.Size;
-
-                  if( lTotalSize < lMaxTargetSize )
-                     break;
-               }
-               catch( Exception e )
-               {
-                  LogManager.BBMSLogger.WriteExceptionToLog( e, LogConstants.LOG_ID_UNHANDLED_EXCEPTION );
-               }
-            }
-
-            bSuccess = true;
+
+            bSuccess = ( _totalLogSize <= lMaxTargetSize );
          }
          catch( Exception e )
          {
